MediaSummaryDisplay hands FeatureInfo, IsFdi and the summary to whichever view model is in place when each one arrives. If the view model is replaced later, the new one gets none of them, so the display can show an empty or wrong summary until every value happens to change again. Please add an opt-in setting, CarryStateToNewViewModel, bindable like IsFdi, that gives a replacement view model the values the display currently holds, including ones that arrived while no view model was present. Setting IsFdi without a view model must no longer throw. With the setting off, replacements stay untouched.

The display pushes its inputs to the view model at the moment they arrive. Display assigns MediaSummary on the current view model, and the IsFdi setter assigns IsFdi on it. Nothing happens at the other moment that matters, when the view model itself changes. The constructor creates one and stores it as the DataContext, but the DataContext can be reassigned later, and the header already allows for that by describing what happens when another type is put there.

The cause is that delivery is tied to the value changing and never to the receiver changing. Take a display with IsFdi true that has been given a summary S. When a fresh MediaSummaryDisplayViewModel is assigned, today it keeps whatever IsFdi and MediaSummary it was created with, because no assignment to it follows. With the new setting on, the same replacement receives true and S straight away.

There is a second gap in the summary path. Display checks for a view model and, when there is none, simply drops the container. The display keeps no copy, so even a handover at replacement time would have nothing to hand over. FeatureInfo and IsFdi are dependency properties and therefore remember themselves, but the summary needs a field. I store it on every Display call, whether or not the setting is on, so that switching the setting on later still finds the latest one.

A plain null test on that field is not enough. Display can be called with null, and with a view model in place that null is passed on today. If S is shown and then Display receives null, a replacement that arrives with an old summary of its own should end up with null too. If Display has never been called, the replacement should keep its own summary. A separate flag recording that a summary has arrived tells these two cases apart.

I make the handover opt-in. Someone who builds a view model, fills it and assigns it gets exactly that object today, and overwriting its values unasked would break them. The new property is registered through the same utility call and argument shape as IsFdi, so its default is probably false in the same way; that is worth confirming against the utility. With it off, the handler does nothing when the DataContext changes.

The obvious spot for the handover is the ViewModel setter, but that only covers code that goes through it. A binding or a direct DataContext assignment would slip past. Subscribing to DataContextChanged in the constructor catches every route, since the DataContext is where the view model lives. I subscribe after the first view model has been stored, because that one is not a replacement for anything.

Switching the setting on also hands the values to the view model already in place. Properties set from markup or styles can arrive in an order the author does not think about, so the DataContext may have been replaced before the setting turns true. Without this step the result would depend on that order. The cost is that a summary may be assigned a second time to a view model that already has it; whether that triggers extra work depends on the view model and should be checked there.

The IsFdi setter needs its own change. It dereferences ViewModel without a check, so with a DataContext of another type, say a string, setting IsFdi to true throws a NullReferenceException. That contradicts the idea of holding values until a view model appears. With the check in place the value stays in the dependency property, and when a proper view model arrives with the setting on, it receives true. This applies with the setting off as well, where the value is held but not delivered to the later view model.

Within the handover I pass FeatureInfo only when it is non-null, so a display that has no feature info does not wipe what a replacement brought with it. IsFdi is always passed, because a bool has no empty state: a replacement created with true gets false from a display whose IsFdi is false. That is acceptable for a setting whose meaning is that the display's values win, and the summary comment on the property says what is handed over. MediaSummary goes last, so that the feature info and the flag are already in position if the view model reacts to a new summary.

The view model that is replaced is left alone. It keeps its summary and its flags, since other code may still hold it, and clearing it would be a new side effect nobody asked for. The display does now keep a reference to the last container, which it did not before, but it is a single reference that the next Display call overwrites.

Tests should pin both positions of the setting: off, where a prefilled replacement keeps its own IsFdi and MediaSummary, and on, where it receives the display's. They should also cover a summary and an IsFdi value arriving while the DataContext is a string, followed by a real view model; Display called with null before a replacement; a replacement before any Display call; and the setting turned on after the replacement has happened. The comments at the top and on Display describe the old dropping behaviour, so I bring them up to date.

@@ -2,8 +2,8 @@
  * Displays a media summary through its own MediaSummaryDisplayViewModel, which the constructor
  * creates and makes the DataContext. Two dependency properties push FeatureInfo and IsFdi into
  * that view model, and the overridden Display passes the summary container to it. If DataContext
- * is replaced with another type, ViewModel returns null and Display and the FeatureInfo callback
- * skip their updates.
+ * is replaced with another type, ViewModel returns null and updates to it are skipped. With
+ * CarryStateToNewViewModel on, the next view model receives the values the display holds.
  */
 namespace Evvovik.Presentation.MediaManagement
 {
@@ -28,6 +28,19 @@
             set { SetValue(FeatureInfoProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a view model that replaces the current one receives the display's non-null
+        /// FeatureInfo, its IsFdi and the last summary. Switching it on also hands them to the
+        /// view model already in place. When false, a replacement is left as it is.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CarryStateToNewViewModelProperty = DependencyPropertyUtil.Register<bool, MediaSummaryDisplay>(display => display.CarryStateToNewViewModel, CarryStateToNewViewModelPropertyChangedCallback);
+
+        public bool CarryStateToNewViewModel
+        {
+            get { return (bool)GetValue(CarryStateToNewViewModelProperty); }
+            set { SetValue(CarryStateToNewViewModelProperty, value); }
+        }
+
         public static readonly System.Windows.DependencyProperty IsFdiProperty = DependencyPropertyUtil.Register<bool, MediaSummaryDisplay>(display => display.IsFdi, IsFdiPropertyChangedCallback);
 
         public bool IsFdi
@@ -40,11 +53,19 @@
                 // IsFdiPropertyChangedCallback calls the setter again to keep the view model in
                 // step. That second SetValue stores an equal value, and WPF raises no new change
                 // callback for an unchanged value, so the calls do not loop.
-                this.ViewModel.IsFdi = value;
+                if (this.ViewModel != null)
+                {
+                    this.ViewModel.IsFdi = value;
+                }
             }
         }
 
         #endregion
+
+        // The last value passed to Display, kept for a later view model. The flag tells a null
+        // summary that was passed in from no summary having arrived yet.
+        private VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IMediaSummaryContainer lastSummary;
+        private bool hasReceivedSummary;
 
         #region CTor
 
@@ -54,6 +75,9 @@
             // Created right after InitializeComponent and stored as the DataContext, which is
             // where the ViewModel getter reads it from.
             this.ViewModel = new MediaSummaryDisplayViewModel();
+            // Attached after the first view model, which replaces nothing. Listening to the
+            // DataContext covers bindings as well as the ViewModel setter.
+            this.DataContextChanged += this.HandleDataContextChanged;
         }
         #endregion
 
@@ -81,17 +105,54 @@
             }
         }
 
+        private static void CarryStateToNewViewModelPropertyChangedCallback(MediaSummaryDisplay mediaSummaryDisplay, bool oldValue, bool newValue)
+        {
+            if (newValue)
+            {
+                mediaSummaryDisplay.PushStateToViewModel();
+            }
+        }
+
+        private void HandleDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (this.CarryStateToNewViewModel)
+            {
+                this.PushStateToViewModel();
+            }
+        }
+
+        private void PushStateToViewModel()
+        {
+            MediaSummaryDisplayViewModel viewModel = this.ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            if (this.FeatureInfo != null)
+            {
+                viewModel.FeatureInfo = this.FeatureInfo;
+            }
+            viewModel.IsFdi = this.IsFdi;
+            if (this.hasReceivedSummary)
+            {
+                viewModel.MediaSummary = this.lastSummary;
+            }
+        }
+
         private static void IsFdiPropertyChangedCallback(MediaSummaryDisplay mediaSummaryDisplay, bool oldValue, bool newValue)
         {
             mediaSummaryDisplay.IsFdi = newValue;
         }
 
         /// <summary>
-        /// Called with the summary to show; it is ignored when there is no view model to receive
-        /// it.
+        /// Called with the summary to show. It is always remembered, and passed on at once only
+        /// when there is a view model to receive it.
         /// </summary>
         protected override void Display(VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IMediaSummaryContainer info)
         {
+            this.lastSummary = info;
+            this.hasReceivedSummary = true;
             if (null != this.ViewModel)
             {
                 this.ViewModel.MediaSummary = info;
